When a value chosen for all channels fails to send on one channel, the run stops there. Channels before it keep the new value, channels after it keep the old one, and the failing channel's param claims a value it never took. The grid is not refreshed either, so it no longer matches the channels. We want a stopped run to leave every channel on its earlier value. If a channel cannot be put back, the grid should show what it really holds. Successful runs, and bulk cells with their own row handling, should behave as today.

The bulk cell walks the channel rows and, for each visible one whose channel allows the chosen key, writes that key into the channel's controller and returns the result of its SendCommand. The loop in SetAllRows returns false at the first row whose send fails. That part is sensible, because there is little point in carrying on after a failure. What is missing is any treatment of the rows that were handled before the stop.

Three things are wrong at that moment. The rows already sent hold the new value while the later rows hold the old one, so the operator ends up with a mixed setting that nobody asked for. The failing row had its param overwritten before the send, so the program believes a value that the channel did not accept. And InitAllRows only runs when ret is true, so nothing redraws the rows that did change.

A small example makes it concrete. Say three visible rows hold "10", "10" and "20", the user picks "50", and the third send returns false. Under the present lines all three params read "50", SetAllRows returns false, and the re-initialisation is skipped. The first two channels have accepted "50", the third probably still runs on "20", and the grid has not been told about any of it.

The smallest fix would be to call InitAllRows on failure as well. That would make the grid agree with the params, but the third param is itself wrong, so the grid would then display a "50" that the channel never took. It would also leave the mixed setting in place. Another option is to carry on past the failed row, but that turns one clear failure into a long run of partial ones, and the method's callers expect false to mean that the run stopped.

So I make the run undo itself. While SetAllRows goes down the rows, it remembers for each successful send that changed the value how to put that channel back. If the run does not reach the end, those steps run in reverse order, last changed row first. With the example above, the third param returns to "20" without another send, the second channel gets "10" again, then the first, and SetAllRows still returns false. The params then match the values from before the selection.

I do not send the old value to the row that failed. It has just refused or missed a command, and a second attempt would most likely fail the same way and keep the modal dialog up longer. Restoring its param is the honest choice, since the previous value is the last one we have reason to believe. A timeout where the channel did take the value is still possible, and only a later read can settle that.

The undo can fail too, and that case needs its own answer. If the first channel in the example rejects "10", it still holds "50", so its param has to go back to "50" and the grid has to show it. I keep a protected flag, HasUnrestoredRows, which the undo sets whenever a step does not succeed. EventChange looks at it after the catch and re-initialises the rows on the UI thread. One rejected step does not stop the others, because the remaining channels accepted a command moments ago and deserve the attempt.

There is also the question of whether a previous value can be sent at all. A param that was never filled may be null, and one that is no longer in ParamDictionary is not something I want to send to a channel. In both cases the undo step reports failure without sending, which leaves the param on the new value and sets the flag. That matches reality, because the channel does hold the new value. When the previous and the chosen value are equal there is nothing to undo, so no step is recorded.

Exceptions have to take the same path as a false return. Today anything thrown inside the task's try block lands in the catch, which only sets ret to false, so a throw halfway down the rows leaves the same mess. I therefore run the undo from a finally that checks whether the loop completed, and the exception still travels on to the catch as before. Each send has its own finally, so a throwing SendCommand restores the param just as a false one does.

I leave the progress callback out of the undo on purpose. It goes through form.Invoke, and if that call is what threw, using it again would abort the recovery at its first step. The bar simply rests where the run stopped until the dialog closes. The refresh after the catch has its own guard for a similar reason: the closing block that follows must run even if redrawing fails, otherwise the modal dialog would stay open.

The flag is cleared in EventChange before the run, ahead of WaitCreateForm, so a failure while the dialog is being created cannot act on a result from an earlier selection. SetAllRows itself only ever raises it. If every send succeeds and RequestReadCount then returns false, no undo takes place: the channels accepted the value, the rows have already been re-initialised, and only the read-back is in doubt. RequestReload stays tied to full success.

The signatures stay as they are, which matters for the subclasses. ControllerComboAmpFiltAll overrides only InitAllRows, so it gains the undo directly. ControllerComboAmpSensorAll, ControllerComboAmpRangeAll and ControllerComboAmpInputAll override SetAllRows, and unless they call the base method they keep their present handling; for them the flag simply stays false. A sensor change probably has knock-on effects on other columns, so I would rather not impose a generic undo on it from here.

One thing I deliberately leave alone is the bulk cell's own param. EventChange updates it before the run, and it keeps the user's choice after a failure, as it does now. Putting it back without also changing the displayed cell could make the two disagree. I also assume that SendCommand on the per-channel controllers reports its result synchronously and does not rewrite the param itself on failure; the existing use of its return value suggests the first, but both should be checked.

A test should use controllers with a scripted SendCommand. It should pin down that a failure on the third of three rows leaves the params at "10", "10" and "20", with resends to the second and then the first row, and that SetAllRows returns false. A rejected undo should leave that one param at "50" and lead to a single InitAllRows call. A throwing send should end in the same state as a false one, and a fully successful run should send exactly once per eligible row.

@@ -2,7 +2,9 @@
  * Combo box cell that pushes its selected value to the per-channel controllers keyed by name on
  * every channel row, behind a modal progress dialog. EventChange updates its own param, then a
  * worker task sets isAllSet, runs SetAllRows, re-initialises the rows on the UI thread and calls
- * RequestReadCount. On success it calls RequestReload. In every case it clears isAllSet and closes
+ * RequestReadCount. On success it calls RequestReload. When SetAllRows stops partway it sends the
+ * channels it had already changed their previous value again, and the rows are re-initialised only
+ * if one of them could not be put back. In every case the task clears isAllSet and closes
  * the dialog. Read, SendCommand and ReadCommand here return true without doing anything, so
  * sending happens only through the per-channel controllers.
  */
@@ -33,6 +35,11 @@
         /// True from just before SetAllRows until the dialog's closing block runs.
         /// </summary>
         public bool isAllSet = false;
+        /// <summary>
+        /// True when a stopped SetAllRows left at least one channel on the new value because the
+        /// previous one could not be sent back. EventChange clears it before each run.
+        /// </summary>
+        protected bool HasUnrestoredRows { get; set; } = false;
 
         public ControllerDataGridViewComboBoxAll(DataGridViewElement control, Channel ch = null) : base(control, ch)
         {
@@ -78,12 +85,13 @@
 
             Task.Run(() => {
                 try {
+                    HasUnrestoredRows = false;
                     WaitCreateForm(form);
                     isAllSet = true;
                     ret = SetAllRows(func);
                     form.Invoke((Action)(() => {
                         // InitAllRows touches grid controls, so it runs on the UI thread through
-                        // the dialog.
+                        // the dialog. A stopped run is handled after the catch below.
                         if (ret == true)InitAllRows();
                     }));
                     if (ret)
@@ -93,6 +101,16 @@
                         ret = RequestReadCount(name, func);
                     }
                 } catch (Exception) { ret = false; }
+                if (HasUnrestoredRows)
+                {
+                    // Some channels still hold the new value, so the grid has to show it. A failed
+                    // refresh must not keep the dialog from closing.
+                    try
+                    {
+                        form.Invoke((Action)(() => { InitAllRows(); }));
+                    }
+                    catch (Exception) { ret = false; }
+                }
                 form.Invoke((Action)(() => {
                     if (ret == true)
                     {
@@ -112,11 +130,13 @@
         /// <summary>
         /// For each row: report progress, skip hidden rows, take the channel from the CH column,
         /// skip keys this channel doesn't allow, else copy the key and send; the first failed send
-        /// returns false.
+        /// puts the rows already sent back to their previous value and returns false.
         /// </summary>
         public virtual bool SetAllRows(Action<int> func = null)
         {
             var form = (ControlAmp)this.Manager.View;
+            // One step per channel whose value was really changed, in row order.
+            var undoSteps = new List<Func<bool>>();
             Func<int, bool> _setAllRow = (count) =>
             {
                 if (func != null) func(count);
@@ -128,20 +148,78 @@
                 // A channel whose param dictionary lacks the chosen key keeps its value and counts
                 // as success.
                 if (controller.Param.ParamDictionary.ContainsKey(this.Param._Param) == false) return true;
-                controller.Param._Param = this.Param._Param;
-                return controller.SendCommand();
+                var previous = controller.Param._Param;
+                var selected = this.Param._Param;
+                var sent = false;
+                try
+                {
+                    controller.Param._Param = selected;
+                    sent = controller.SendCommand();
+                }
+                finally
+                {
+                    // The channel did not take the value, so its param must not claim it.
+                    if (!sent) controller.Param._Param = previous;
+                }
+                if (sent && !object.Equals(previous, selected))
+                {
+                    undoSteps.Add(() =>
+                    {
+                        // An unset value, or one the channel doesn't allow, is never sent back.
+                        if (previous == null || controller.Param.ParamDictionary.ContainsKey(previous) == false) return false;
+                        var restored = false;
+                        try
+                        {
+                            controller.Param._Param = previous;
+                            restored = controller.SendCommand();
+                        }
+                        finally
+                        {
+                            if (!restored) controller.Param._Param = selected;
+                        }
+                        return restored;
+                    });
+                }
+                return sent;
             };
 
             // 行設定を実施
             List<int> range = Enumerable.Range(0, this.Manager.Ch).ToList();
-            foreach (var count in range)
-            {
-                if (!_setAllRow(count))
-                {
-                    return false;
-                }
-            }
-            return true;
+            var completed = false;
+            try
+            {
+                foreach (var count in range)
+                {
+                    if (!_setAllRow(count))
+                    {
+                        return false;
+                    }
+                }
+                completed = true;
+            }
+            finally
+            {
+                // Covers a failed send as well as an exception on the way.
+                if (!completed) RestoreRows(undoSteps);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Runs the undo steps of a stopped SetAllRows, last changed row first. A step that fails
+        /// sets HasUnrestoredRows and does not stop the others.
+        /// </summary>
+        private void RestoreRows(List<Func<bool>> undoSteps)
+        {
+            for (var i = undoSteps.Count - 1; i >= 0; i--)
+            {
+                var restored = false;
+                try
+                {
+                    restored = undoSteps[i]();
+                }
+                catch (Exception) { restored = false; }
+                if (!restored) HasUnrestoredRows = true;
+            }
         }
         public virtual void InitAllRows()
         {
